The tests check that a won race sets the unlocked level to 2 and writes it to the prefs file. They never check what the player gets from that unlock.

Nothing shows that level 2 loses its lock in the menu, or that level 3 keeps its lock. Nothing shows that the unlock survives a restart, that level 2 can then be raced, or that the car tied to level 2 becomes usable. Nothing shows that a lost race, or reaching level 2 through Next, leaves level 2 locked.

Progression is the main reward loop of the game, so these tests should follow it from start to finish.

The file already shows the two ends of progression, but not what happens between them. `StartBootsTheSingletonsAndShowsTheLevelList` shows level 1 open and levels 2 and 3 with a `[Lock]` entry. `RaceEndsWithTheWinWindowAndUnlocksTheNextLevel` asserts `UserData.UnlockedLevel` is 2 and that `UnlockedLevel=2` is in the prefs file. No test looks at the menu after that. No test starts the game again on the same prefs and checks that the unlock matters to the level list, the level buttons or the garage.

Both sides of the unlock are weak. On the positive side, the win test stops at the win window and the car's post-race torque and turn values. On the negative side, `RaceEndsWithGameOverWhenAnAiCarIsFirst` checks `UserData.UnlockedLevel` is 1 in memory, but not the prefs file and not the next start. `LevelSelectOpensTheGarageForAnUnlockedLevelOnly` clicks only the locked level 2 and the open level 1. Level 3's button is never pressed. `InRaceMenuRestartsGoesToTheNextLevelAndBackToTheMenu` reaches level 2 through Next without winning and returns to the menu. It then only checks that level 1's text is there, not whether level 2 still shows its lock.

This change only adds and sharpens checks. The harness already has what I need. `new Play(play.Prefs)` starts again on the same prefs file, and the settings test relies on that to read its toggles back. `Lap("Player")` wins level 1. `Menu()`, `Garage()` and `Race()` reach the scenes. The screen dump lists `LevelsUI/N/Lock: [Lock]` entries and `CarLock` messages. I use no new harness call, command or type.

First I pin down the fresh state in the boot test. Its comment says level 1 is open because `Play` sets `UserData`'s non-public static ints to 1. So I assert `UserData.UnlockedLevel` is 1. I also assert that the prefs file, if it exists yet, holds no `UnlockedLevel=2`. I guard with `File.Exists` because a fresh run may not have written the file by the time the menu shows. The later negative checks then have a clear baseline.

In the level select test I press level 3 before level 1. Like the level 2 click, it must leave `GameTools.CurrentLevel` null and open no `GarageView`. The order matters. After level 1 is clicked the current level is set, so a later null check on level 3 would be meaningless.

The win test then goes on within the same run. It clicks `GameUI ButtonClicks Menu` and waits 3.1 seconds, the loading delay used everywhere else in the file. The menu screen must then show `Menu/LevelsUI/1/Text`, have no `LevelsUI/2/Lock` and still have `LevelsUI/3/Lock: [Lock]`. For example, before the win the dump has `LevelsUI/2/Lock: [Lock]`, as the boot test shows. After one won lap on level 1, that entry must be gone, while level 3's stays because only the next level is unlocked. This step comes after the existing `wait 0.1` and car checks, so those run unchanged.

A new test after the win test covers the restart. It wins level 1 in one `Play`, then starts a second `Play` on the same prefs. The second `Play` must show level 2 without a lock and level 3 with one, and `UserData.UnlockedLevel` must be 2. Clicking level 3 must still leave `CurrentLevel` null. Clicking level 2 must set it to 2 and open `Menu/GarageView/Colors`. Pressing Start and waiting 3.1 seconds must reach `scene Race` on level 2. The restart test shows that level 2's race has two `LapWaypoints`, so I assert that count to confirm the race really is level 2 and not a reload of level 1.

One assumption here still has to be checked. The boot test says `Play` forces `UserData`'s non-public static ints to 1. Whether that also resets a cached unlock level at the next start depends on how `UserData` stores its values. The settings test shows cached values are dropped and reread from the file when `PlayerPrefs.Path` is set. So the unlock is probably read back too, and this test is exactly what would catch it if not.

A second new test, at the end of the class, covers the car unlock. The garage test says Bolt, at index 1, needs level 2 and shows `Need to unlock level 2`. The start race test shows Start refusing it with a `Locked` pop-up and leaving `PlayerCarIndex` at 0. After a won level 1 and a restart on the same prefs, pressing Right in the garage must land on Bolt with no `CarLock` on screen. Start must then show no `PopUp` and show the loading text. After 3.1 seconds the screen must show `scene Race`, with `PlayerCarIndex` at 1 and the spawned car named `Player`.

I do not assert Bolt's top speed. The file only gives 40 for the first car, and any other figure would be a guess. The `PlayerCarIndex` of 1 follows from the start race test, where a refused start leaves the index alone. An accepted start with the garage on index 1 should set it.

The game over test gets the negative half. After the existing checks, the prefs file must not contain `UnlockedLevel=2`, with the same `File.Exists` guard. A new `Play` on those prefs must then show `[Lock]` for both level 2 and level 3 in the menu, and `UserData.UnlockedLevel` must be 1. A bug that wrote the unlock whenever any race finished would pass today's in-memory check but fail here.

The restart test also ends in the menu after playing level 2 through Next without a win. There I add that `LevelsUI/2/Lock: [Lock]` is still on screen and that `UserData.UnlockedLevel` is still 1. Reaching a level through the in-race buttons must not count as unlocking it. The existing check for `Menu/LevelsUI/1/Text` stays as it is, and the new lines come after it.

Each new test makes its own first `Play`, so it gets its own prefs file just as the existing tests do. The unlock written by one test cannot reach another. In the win test I name the local `screen`, which does not clash because that method had no such local. The game over test gets a `screen` local too, for the same reason.

No existing assertion is dropped or loosened, and no comment becomes false. The new comments say why each expectation holds: only the next level unlocks, the unlock is read back at the next start, and only a won race unlocks.

@@ -23,6 +23,9 @@
         Assert.DoesNotContain("LevelsUI/1/Lock", screen);
         Assert.Contains("LevelsUI/2/Lock: [Lock]", screen);
         Assert.Contains("LevelsUI/3/Lock: [Lock]", screen);
+        Assert.Equal(1, UserData.UnlockedLevel);
+        // A fresh prefs file holds no unlock yet, if it has been written at all.
+        Assert.False(File.Exists(play.Prefs) && File.ReadAllText(play.Prefs).Contains("UnlockedLevel=2"));
     }
 
     [Fact]
@@ -30,6 +33,10 @@
     {
         // Level 2 is locked, so this click leaves CurrentLevel null and opens no garage view.
         var play = new Play().Menu().Do("click Menu LevelButtonsClick 2");
+        Assert.Null(GameTools.CurrentLevel);
+        Assert.DoesNotContain("GarageView", play.Screen());
+        // Level 3 is locked as well, so its click changes nothing either.
+        play.Do("click Menu LevelButtonsClick 3");
         Assert.Null(GameTools.CurrentLevel);
         Assert.DoesNotContain("GarageView", play.Screen());
         play.Do("click Menu LevelButtonsClick 1");
@@ -238,6 +245,36 @@
         play.Do("wait 0.1");
         Assert.Equal(1, Acar.Instance.TorqueInput);
         Assert.Equal(32.5f, Acar.Instance.maximumTurn);
+        // Back in the menu of the same run, level 2 has lost its lock and level 3 keeps its own.
+        play.Do("click GameUI ButtonClicks Menu", "wait 3.1");
+        var screen = play.Screen();
+        Assert.Contains("Menu/LevelsUI/1/Text", screen);
+        Assert.DoesNotContain("LevelsUI/2/Lock", screen);
+        Assert.Contains("LevelsUI/3/Lock: [Lock]", screen);
+    }
+
+    [Fact]
+    public void WonLevelStaysUnlockedAtTheNextStartAndOpensItsRace()
+    {
+        var won = new Play().Race();
+        won.Lap("Player");
+        var play = new Play(won.Prefs).Menu();
+        var screen = play.Screen();
+        // The unlock is read back from the prefs file, so level 2 opens while level 3 stays locked.
+        Assert.DoesNotContain("LevelsUI/2/Lock", screen);
+        Assert.Contains("LevelsUI/3/Lock: [Lock]", screen);
+        Assert.Equal(2, UserData.UnlockedLevel);
+        play.Do("click Menu LevelButtonsClick 3");
+        Assert.Null(GameTools.CurrentLevel);
+        play.Do("click Menu LevelButtonsClick 2");
+        Assert.Equal(2, GameTools.CurrentLevel.Number);
+        Assert.Contains("Menu/GarageView/Colors", play.Screen());
+        play.Do("click Menu MenuButtonsClicks Start");
+        Assert.Contains("Loading/Text", play.Screen());
+        Assert.Contains("scene Race", play.Do("wait 3.1").Screen());
+        // Level 2 has two lap waypoints, so this is its race and not level 1 again.
+        Assert.Equal(2, GameTools.CurrentLevel.Number);
+        Assert.Equal(2, RaceManager.Instance.LapWaypoints.Count);
     }
 
     [Fact]
@@ -250,6 +287,12 @@
         Assert.Equal(1, UserData.UnlockedLevel);
         Assert.All(RaceManager.Instance._cars.OfType<AICar>(), c => Assert.False(c.gameObject.activeSelf));
         Assert.False(PathScript.Instance.gameObject.activeSelf);
+        // A lost race writes no unlock, so the next start still shows level 2 locked.
+        Assert.False(File.Exists(play.Prefs) && File.ReadAllText(play.Prefs).Contains("UnlockedLevel=2"));
+        var screen = new Play(play.Prefs).Menu().Screen();
+        Assert.Contains("LevelsUI/2/Lock: [Lock]", screen);
+        Assert.Contains("LevelsUI/3/Lock: [Lock]", screen);
+        Assert.Equal(1, UserData.UnlockedLevel);
     }
 
     [Fact]
@@ -294,6 +337,9 @@
         Assert.Equal(2, RaceManager.Instance.LapWaypoints.Count);
         play.Do("wait 2.5", "click GameUI ButtonClicks Menu", "wait 3.1");
         Assert.Contains("Menu/LevelsUI/1/Text", play.Screen());
+        // Playing level 2 through Next unlocks nothing; only a won race does.
+        Assert.Contains("LevelsUI/2/Lock: [Lock]", play.Screen());
+        Assert.Equal(1, UserData.UnlockedLevel);
     }
 
     [Fact]
@@ -394,4 +440,22 @@
         play.Do("move Player 30 0 -40 90", "wait 0.1");
         Assert.True(car.rigidbody.velocity.x < 0);
     }
+
+    [Fact]
+    public void UnlockedLevelTwoFreesBoltInTheGarageAtTheNextStart()
+    {
+        var won = new Play().Race();
+        won.Lap("Player");
+        var play = new Play(won.Prefs).Garage().Do("click GarageUI ButtonClicks Right");
+        Assert.Equal("Bolt", Garage.Instance.Cars[Garage.Instance.CurrentIndex].name);
+        // Bolt needs level 2, which the won race has unlocked, so no lock message is shown.
+        Assert.DoesNotContain("CarLock", play.Screen());
+        // Start no longer refuses Bolt with the Locked pop-up and goes on to load the race.
+        play.Do("click Menu MenuButtonsClicks Start");
+        Assert.DoesNotContain("PopUp", play.Screen());
+        Assert.Contains("Loading/Text", play.Screen());
+        Assert.Contains("scene Race", play.Do("wait 3.1").Screen());
+        Assert.Equal(1, GameManager.Instance.PlayerCarIndex);
+        Assert.Equal("Player", Acar.Instance.name);
+    }
 }
